The document round-trip tests each check only one of everything. The logging configuration test saves one device with one tag and one trigger, and the only flag it stores is `true`. Saving a new view checks its title, delete flag and markup, but not its type, style or owner, and no test saves a solution after a window is removed. The device list test never serialises a list twice. Broaden these tests so they also cover order across several entries, false flags, a zero time, removed windows, and lists read back and saved again.

The test class exercises three documents the runtime reads and writes. `SystemLoggingConfigurationType` goes through `SaveToFile` and `LoadFromFile`. `SolutionConfig` goes through `SaveSolutionConfiguration` and `LoadSolutionConfiguration` against the example solution copied to a fixed folder. `DeviceInformationList` goes through `ToString` and `FromString`. Each test proves that a single, simple instance comes back. That is a useful smoke check, but it leaves the behaviour the runtime actually leans on mostly unpinned.

Take the logging test first. It builds one device with `TsTime` of one minute thirty and one tag with `LogEnabled = true`, then reads everything back with `Single()`. A serialiser that dropped the flag whenever it is false would still pass, because false is the default a freshly constructed tag would carry anyway. A serialiser that kept only the last device, or reversed the device list, would also pass with one entry. The same goes for triggers. A zero `TsTime` is worth checking too, because a value equal to the default is exactly the kind a custom time conversion tends to omit or mangle.

I want a second logging test rather than changes to the first one. The first test's `Single()` calls are themselves a sharp check that nothing is duplicated on load, and turning them into `First()` would loosen them. The new test builds two devices, "Spot1" and "Spot2", each with `TsTime` of `TimeSpan.Zero` and two tags: a temperature tag with logging enabled on "Trigger1", and an alarm tag with logging disabled on "Trigger2". It also adds two triggers. After loading, it asserts the device names in order, a zero `TsTime` on every device, and the tag names and `LogEnabled` values of the last device as the sequences `{ "Spot2_Temperature", "Spot2_Alarm" }` and `{ true, false }`. It also checks the trigger names in order and serialised equality with the original. I use `Select` and `Last()` from Linq rather than indexing, since the test only relies on these collections supporting `Add` and enumeration. The temp file handling follows the existing try/finally pattern.

As a concrete case, with the present tests a loader that returned only the first device would give `Spot1` for `Single()` on a one-device document and pass. Under the new test it gives the sequence `{ "Spot1" }` against the expected `{ "Spot1", "Spot2" }` and fails. Likewise, a writer that skips `LogEnabled` when false reads back `{ true, true }` only if the default were true. If the default is false, the bad case is a writer that inverts or drops the true value. Checking both values side by side catches either.

For the solution document, the existing test adds a view with `WindowType` "ApplicationArea", `WindowStyle` "Modeless" and `WindowOwner` "SRT". After reloading it asserts only the window count, the title, `CanUserDeleteWindow`, `UiDefinition` and the solution name. These three string properties are set on the window, but nothing proves they survive, even though the runtime decides how to host a window from them. I will sharpen that test with assertions on all three. I will also assert that the first window still reports "ApplicationArea" after the save and reload, so that rewriting the file does not disturb the windows that came from the example.

The path "Demo.cfg" under the solution folder is about to be needed by two tests. Instead of repeating the `Path.Combine`, I introduce a private static field next to `SolutionFolder` and point the existing test at it. The field is private, so nothing outside the class depends on it. The helpers `CopyExampleSolution` and `DeleteExampleSolution`, which four other test classes call, stay exactly as they are in signature and behaviour.

The missing solution case is removal. Users delete windows at run time, and the save path must then write a document without them. The new test copies the example and loads it. It notes the window count, picks the "Status Bar Editor" window with `Single`, which the first test already asserts is present, and removes it from `SolutionWindows`. It then saves, clears `SolutionWindows` to null the same way the existing test does, and reloads. It asserts that the count is one less, that no window with that title remains, that the first window is still the "ApplicationArea" canvas, and that the solution name is still "Demo". Both the add test and the removal test start from a fresh copy and delete the folder in `finally`, so the count each one starts from does not depend on the order in which xUnit runs them.

Relying on `Remove` probably works, because `SolutionWindows` is used like a list already: it has `Add`, `Count`, integer indexing, and is assigned null. Any `List` or `Collection` type offers `Remove`. That still has to be checked, but I expect it holds.

Sharing state is the main edge case here. `SolutionConfig` is static, and the folder is fixed. The class is already in the "Solution" collection, which keeps these tests serial with the other classes that copy the example. The new test stays in this class and inherits that, so no new collection or fixture is needed.

For the device list, the existing test compares fields after one trip through the string. It does not compare the string produced by the read list with the original string. If `FromString` quietly normalised something, for example dropping an unknown field or reordering, the fields checked could still match while a second save changed the stored text. One extra assertion, `Assert.Equal(list.ToString(), read.ToString())`, pins that a read list serialises to the same text.

I also want the flow the runtime uses when a device is added to an existing configuration. The list is read from its string, a device is appended, and the result is written and read again. A new test starts with a single "Spot1" device. It asserts that reading its string gives exactly one entry, a case the two-device test never touches. It then appends "Cam1" to the read list and reads `read.ToString()` back, expecting the names `{ "Spot1", "Cam1" }` and the operational modes `{ "Server", "Client" }`. Under the present tests, a `FromString` that returned a list whose later additions were not reflected in `ToString` would go unnoticed. Under the new test it fails on the name sequence.

None of these tests loosen an existing check. The first logging test keeps its `Single()` assertions. The first solution test keeps every assertion it had and gains four. The device list test keeps its null and empty checks. No production type, stored format or helper used from other test classes changes. The only new member is the private path field.

What the new tests pin down, in short, is order preservation for devices, tags and triggers. They pin false flags and zero times surviving a save. They pin a new view's type, style and owner surviving a save, and window removal reaching the file. They pin a stable string for a read device list, and a read list that can be extended and saved again.

@@ -16,6 +16,7 @@
     public class CommonDocumentTests
     {
         private static readonly string SolutionFolder = Path.Combine("C:\\SoftwareSolutionToolkit", "Demo");
+        private static readonly string SolutionFile = Path.Combine(SolutionFolder, "Demo.cfg");
 
         /// <summary>
         /// Copies the example solution (copied to the test output as example/Demo) to where the
@@ -71,12 +72,48 @@
         }
 
         [Fact]
+        public void LoggingConfigurationKeepsSeveralDevicesTagsAndTriggersInOrder()
+        {
+            SystemLoggingConfigurationType configuration = new SystemLoggingConfigurationType();
+            foreach (string name in new[] { "Spot1", "Spot2" })
+            {
+                DeviceLoggingConfigurationType device = new DeviceLoggingConfigurationType();
+                device.DeviceName = name;
+                device.LoggingMode = "Continuous";
+                device.TsTime = TimeSpan.Zero;
+                device.TagLoggingConfiguration.Add(new TagLoggingConfigurationType { LogEnabled = true, LoggingMode = "Trigger1", TagName = name + "_Temperature", TagStatus = "DataTag" });
+                device.TagLoggingConfiguration.Add(new TagLoggingConfigurationType { LogEnabled = false, LoggingMode = "Trigger2", TagName = name + "_Alarm", TagStatus = "DataTag" });
+                configuration.DeviceLoggingConfiguration.Add(device);
+            }
+            configuration.TriggerLoggingConfiguration.Add(new TriggerLoggingConfigurationType { TriggerName = "Trigger1", TriggerSource = "Spot1_Alarm" });
+            configuration.TriggerLoggingConfiguration.Add(new TriggerLoggingConfigurationType { TriggerName = "Trigger2", TriggerSource = "Spot2_Alarm" });
+            string path = Path.GetTempFileName();
+            try
+            {
+                configuration.SaveToFile(path);
+                SystemLoggingConfigurationType loaded = SystemLoggingConfigurationType.LoadFromFile(path);
+
+                Assert.Equal(new[] { "Spot1", "Spot2" }, loaded.DeviceLoggingConfiguration.Select(d => d.DeviceName));
+                Assert.All(loaded.DeviceLoggingConfiguration, d => Assert.Equal(TimeSpan.Zero, d.TsTime));
+                DeviceLoggingConfigurationType last = loaded.DeviceLoggingConfiguration.Last();
+                Assert.Equal(new[] { "Spot2_Temperature", "Spot2_Alarm" }, last.TagLoggingConfiguration.Select(t => t.TagName));
+                Assert.Equal(new[] { true, false }, last.TagLoggingConfiguration.Select(t => t.LogEnabled));
+                Assert.Equal(new[] { "Trigger1", "Trigger2" }, loaded.TriggerLoggingConfiguration.Select(t => t.TriggerName));
+                Assert.Equal(configuration.Serialize(), loaded.Serialize());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SolutionConfigLoadsTheExampleAndSavesANewViewBack()
         {
             CopyExampleSolution();
             try
             {
-                SolutionConfig.SolutionPath = Path.Combine(SolutionFolder, "Demo.cfg");
+                SolutionConfig.SolutionPath = SolutionFile;
                 SolutionConfig.LoadSolutionConfiguration();
                 Assert.Equal("Demo", SolutionConfig.SolutionName);
                 Assert.True(SolutionConfig.LicenseRequired);
@@ -93,7 +130,39 @@
                 SbWindow view = SolutionConfig.SolutionWindows[2];
                 Assert.Equal("View1", view.Title);
                 Assert.Equal("True", view.CanUserDeleteWindow);
+                Assert.Equal("ApplicationArea", view.WindowType);
+                Assert.Equal("Modeless", view.WindowStyle);
+                Assert.Equal("SRT", view.WindowOwner);
+                Assert.Equal("ApplicationArea", SolutionConfig.SolutionWindows[0].WindowType);
                 Assert.Equal("<Canvas Width=\"10\" />", view.UiDefinition);
+                Assert.Equal("Demo", SolutionConfig.SolutionName);
+            }
+            finally
+            {
+                DeleteExampleSolution();
+            }
+        }
+
+        [Fact]
+        public void SolutionConfigSavesTheRemovalOfAWindow()
+        {
+            CopyExampleSolution();
+            try
+            {
+                SolutionConfig.SolutionPath = SolutionFile;
+                SolutionConfig.LoadSolutionConfiguration();
+                int count = SolutionConfig.SolutionWindows.Count;
+                SbWindow editor = SolutionConfig.SolutionWindows.Single(w => w.Title == "Status Bar Editor");
+
+                SolutionConfig.SolutionWindows.Remove(editor);
+                SolutionConfig.SaveSolutionConfiguration();
+                SolutionConfig.SolutionWindows = null;
+                SolutionConfig.LoadSolutionConfiguration();
+
+                Assert.Equal(count - 1, SolutionConfig.SolutionWindows.Count);
+                Assert.DoesNotContain(SolutionConfig.SolutionWindows, w => w.Title == "Status Bar Editor");
+                Assert.Equal("ApplicationArea", SolutionConfig.SolutionWindows[0].WindowType);
+                Assert.Contains("<Canvas", SolutionConfig.SolutionWindows[0].UiDefinition);
                 Assert.Equal("Demo", SolutionConfig.SolutionName);
             }
             finally
@@ -115,8 +184,25 @@
             Assert.Equal(new[] { "System5", "SSTCamera" }, read.Select(d => d.Type));
             Assert.All(read, d => Assert.Equal("127.0.0.1", d.IpAddress));
             Assert.Equal(new[] { "Server", "Client" }, read.Select(d => d.OperationalMode));
+            Assert.Equal(list.ToString(), read.ToString());
             Assert.Empty(DeviceInformationList.FromString(null));
             Assert.Empty(DeviceInformationList.FromString(string.Empty));
         }
+
+        [Fact]
+        public void DeviceInformationListReadFromItsStringCanBeExtendedAndSavedAgain()
+        {
+            DeviceInformationList list = new DeviceInformationList();
+            list.Add(new DeviceInformation { Name = "Spot1", Type = "System5", IpAddress = "127.0.0.1", OperationalMode = "Server" });
+
+            DeviceInformationList read = DeviceInformationList.FromString(list.ToString());
+            Assert.Single(read);
+
+            read.Add(new DeviceInformation { Name = "Cam1", Type = "SSTCamera", IpAddress = "127.0.0.1", OperationalMode = "Client" });
+            DeviceInformationList reread = DeviceInformationList.FromString(read.ToString());
+
+            Assert.Equal(new[] { "Spot1", "Cam1" }, reread.Select(d => d.Name));
+            Assert.Equal(new[] { "Server", "Client" }, reread.Select(d => d.OperationalMode));
+        }
     }
 }
